The restart-muting panel wires its bindings and localized labels in a roundabout way. Every binding is first stored in a throwaway local variable and then applied. The dependency properties are named bare, as `ContentProperty`, `IsEnabledProperty` and `VisibilityProperty`, so they resolve through the user control's own base classes rather than through the controls they target. The comments then have to explain that this happens to be the right property. The panel should state each binding and each localized property plainly at the point of use, with exactly the same behaviour as today.

The constructor fills the two combo boxes, localizes two labels and then sets up five bindings against the inherited DataContext. Each binding follows the same two-step pattern. A `Binding` local such as `selectionMenuBindingRestart` or `overrideRestartMenuEnabled` is created from a path string and handed straight to `SetBinding`, and it is never touched again. The locals add a name that carries no information, and some names mislead: `overrideRestartDirectiveLabelRestart` says "Restart" twice and hides that it is a visibility binding. `FrameworkElement` already has a `SetBinding(DependencyProperty, string)` overload that builds a plain `Binding` from the path, and that is exactly what every one of these locals is.

The second awkwardness is how the dependency properties are named. The localization calls pass `ContentProperty`, and the last two bindings use `IsEnabledProperty` and `VisibilityProperty`. None of these is qualified, so the compiler resolves them as static members inherited by this `UserControl`. That yields `ContentControl.ContentProperty` and `UIElement.IsEnabledProperty`/`UIElement.VisibilityProperty`. The targets are the labels and the override combo box, not the user control. The result is correct only because these static fields are shared, and three separate comments exist solely to reassure the reader of that. The image binding, by contrast, already qualifies its property as `Image.VisibilityProperty`, so the file is inconsistent as well.

I could move all of this into the XAML, which is the usual home for such bindings. But the localization helper and the item sources are set in code, and moving the bindings would touch a second file and change where reviewers look for them. I prefer to keep the wiring in the constructor and make it read cleanly. I will name each property by the type that declares it: `ContentControl.ContentProperty` for both labels, and `UIElement.IsEnabledProperty` and `UIElement.VisibilityProperty` for the enablement and visibility bindings. For consistency, the image binding also becomes `UIElement.VisibilityProperty`, which is the very field `Image.VisibilityProperty` refers to. `ComboBox.SelectedIndexProperty` is already explicit and stays. `ContentControl` and `UIElement` come from namespaces the file already imports.

Behaviour must not move at all. `SetBinding(dp, "RestartSelection")` creates a `Binding` with that path and no other settings, identical to `new Binding("RestartSelection")`. Mode therefore still comes from property metadata. For `SelectedIndex` that means two-way, so choosing the second override entry still writes 1 to `OverrideRestartSelection`, and that comment stays true and stays. Say the view model sets `OverrideRestartEnabled` to false. Today `UIElement.IsEnabledProperty` on `selectionMenuBoxOverrideRestart` turns false through the inherited name, and afterwards the same field turns false through the explicit name. The same holds for `OverrideRestartDirectiveLabelVisibility` collapsing `labelDirective`. The localization helper receives the same element, the same "Content" string and the same `DependencyProperty` instance as before.

The comments about inheritance resolution become false once the properties are qualified, so I replace them with short notes on what each binding is for. The view model locks the override choice, and it decides when the directive label appears. I also state why the labels use the content-control property. The `System.Windows.Data` import may no longer be strictly needed. I leave it in place, because removing it is not part of this clean-up.

Callers are unaffected. The view model only constructs this panel with its parameterless constructor and checks its type, and neither the constructor signature nor any public member changes. Nothing in the XAML changes either, so the element names `labelDirective`, `selectionMenuLabelOverrideRestart` and the combo boxes keep their types, whatever they are declared as there.

A test can pin this down without a running view model. After constructing the control, `BindingOperations.GetBinding` on each target and property should return a binding whose path is the same string as before. That covers "IsRestartSelectionMutingChanged" on the image's visibility, "RestartSelection" and "OverrideRestartSelection" on the two `SelectedIndex` properties, "OverrideRestartEnabled" on the override box's `IsEnabled`, and "OverrideRestartDirectiveLabelVisibility" on the directive label's visibility. The test should also check that the mode is the metadata default rather than anything explicit.

@@ -25,33 +25,26 @@
             // Each combo box gets its own item list from a different type, so the two indices
             // bound below are positions in different lists.
             selectionMenuBoxOverrideRestart.ItemsSource = Views.SG4EViewsConverters.getLocalizedItems(typeof(SG4ELightCurtainModel.SG4EConfigurationACMMuting.OverrideRestartMode));
-            Utilities.LocalizationUtilities.getLocalized("SG4E.Configuration.Restart.OverrideRestart", selectionMenuLabelOverrideRestart, "Content", ContentProperty);
-            // ContentProperty resolves to ContentControl.ContentProperty, which is shared by both
-            // labels, so each call passes a label with its content property.
-            Utilities.LocalizationUtilities.getLocalized("SG4E.Configuration.Restart.Directive", labelDirective, "Content", ContentProperty);
+            // Both labels are content controls, so the localized text goes to the content property
+            // named by its owner type rather than picked up through this control's inheritance.
+            Utilities.LocalizationUtilities.getLocalized("SG4E.Configuration.Restart.OverrideRestart", selectionMenuLabelOverrideRestart, "Content", ContentControl.ContentProperty);
+            Utilities.LocalizationUtilities.getLocalized("SG4E.Configuration.Restart.Directive", labelDirective, "Content", ContentControl.ContentProperty);
 
             //setup restart selection image
-            Binding setRestartSelectionMutingChanged = new Binding("IsRestartSelectionMutingChanged");
-            selectionMenuIsChangedImageRestart.SetBinding(Image.VisibilityProperty, setRestartSelectionMutingChanged);
+            selectionMenuIsChangedImageRestart.SetBinding(UIElement.VisibilityProperty, "IsRestartSelectionMutingChanged");
 
             //setup menus
-            Binding selectionMenuBindingRestart = new Binding("RestartSelection");
-            selectionMenuBoxRestart.SetBinding(ComboBox.SelectedIndexProperty, selectionMenuBindingRestart);
+            selectionMenuBoxRestart.SetBinding(ComboBox.SelectedIndexProperty, "RestartSelection");
 
-            Binding selectionMenuBindingOverrideRestart = new Binding("OverrideRestartSelection");
             // Two-way by default, so choosing the second override entry writes 1 to
             // OverrideRestartSelection.
-            selectionMenuBoxOverrideRestart.SetBinding(ComboBox.SelectedIndexProperty, selectionMenuBindingOverrideRestart);
+            selectionMenuBoxOverrideRestart.SetBinding(ComboBox.SelectedIndexProperty, "OverrideRestartSelection");
 
-            Binding overrideRestartMenuEnabled = new Binding("OverrideRestartEnabled");
-            // IsEnabledProperty resolves through inheritance to UIElement.IsEnabledProperty, the
-            // same property the combo box has, so the view model can lock the override choice.
-            selectionMenuBoxOverrideRestart.SetBinding(IsEnabledProperty, overrideRestartMenuEnabled);
+            // The view model can lock the override choice.
+            selectionMenuBoxOverrideRestart.SetBinding(UIElement.IsEnabledProperty, "OverrideRestartEnabled");
 
-            Binding overrideRestartDirectiveLabelRestart = new Binding("OverrideRestartDirectiveLabelVisibility");
-            // VisibilityProperty is UIElement.VisibilityProperty reached through inheritance, so
-            // the view model decides when the directive label appears.
-            labelDirective.SetBinding(VisibilityProperty, overrideRestartDirectiveLabelRestart);
+            // The view model decides when the directive label appears.
+            labelDirective.SetBinding(UIElement.VisibilityProperty, "OverrideRestartDirectiveLabelVisibility");
 
         }
     }
